A cockpit vibration starts at full strength on its first reading and drops to nothing the moment its duration runs out or it is stopped. In a headset both ends can feel like a knock, which suits an impact but not a rumble. Let a caller ask for a vibration that eases in and eases out within its duration, and let a running one be stopped gently from whatever strength it has. Easing in must not cost peak strength, so decay starts afterwards. A vibration easing to a stop still counts as running. Existing calls must behave exactly as today.

The vibration is a small polled curve. SetVibration stores a duration, a decay and the reciprocal of the intensity, and zeroes the elapsed time. GetVibration adds the frame time to that clock and returns 1 / (Decay * t + 1/Intensity) until the duration has passed, after which it returns 0 and switches itself off.

That shape has two hard edges. At the front, the formula is at its highest when the elapsed time is 0, so the first reading is already close to full strength. At the back, nothing brings the value down to 0; the curve simply stops being evaluated. How large that last step is depends entirely on how much the decay has eaten by then.

The back edge is plainest with no decay. With Time 1, Intensity 2 and Decay 0, every reading up to one second is 2, and the next one is 0. Stop() has the same effect at an arbitrary moment, since it only clears _bStart. For a hit that is acceptable, but for a sustained rumble it is a jolt that the caller cannot avoid.

I could leave this to callers and have them multiply the reading by their own ramp. They would then need a second clock running in step with this one, and the elapsed time and duration are private here. The class already owns the time base, so the fades belong inside it.

I make the fades arguments of a longer SetVibration rather than a setting on the object. One instance may well serve both an impact and a rumble, and a persistent setting would leak from one to the other. The three-argument form stays and passes zero for both fades, so call sites that use it probably need no attention at all.

The first trap is how a fade-in interacts with the decay. If I only multiply the present curve by a rising ramp, the decay does its work while the ramp is still low. With Intensity 15, Decay 10 and a fade-in of 0.1 s, the ramp reaches 1 just when the present formula has fallen to about 0.94, so the requested 15 is never felt. I therefore count the decay time from the end of the fade-in.

With that rule and a duration of 1 s, the present lines give about 1.76 at 0.05 s and about 0.94 at 0.1 s. With the 0.1 s fade-in the new lines give 7.5 at 0.05 s, 15 at 0.1 s and about 0.94 at 0.2 s. The peak is the intensity the caller asked for, only later. The comment beside the reciprocal has to say this too, because a reading at time 0 equals Intensity only when there is no fade-in.

The fade-out is a ramp over the last part of the duration, not extra time after it. The duration keeps its meaning, and the existing check that ends the curve can stay as it is. For the Intensity 2, Decay 0, Time 1 case with a fade-out of 0.25 s, the reading at 0.9 s becomes 2 * 0.1 / 0.25, which is 0.8, where today it is 2.

Fades can be longer than the vibration that holds them. If both are kept at full length they overlap, and the curve never reaches its strength. I scale both down in proportion so that they just meet: a 0.2 s vibration with 0.2 s at each end gets 0.1 s and 0.1 s. Negative fades count as none. The scaling divides by the sum of the fades, so it only runs when that sum is above zero, and a negative duration is treated as zero for this purpose.

The gentle stop needs more care, because it can arrive in the middle of either fade. Simply shortening the duration while a fade-in is under way would let the strength keep rising after the caller has asked for it to end. Instead I take the current fade weight as a fixed level, close the fade-in at the current time, and run a fade-out from there. Closing the fade-in at the elapsed time also means the decay starts from zero at that point, so the reading does not jump.

As an example, take Time 1, Intensity 2, Decay 0 and a fade-in of 0.4 s, stopped at 0.2 s with a fade of 0.2 s. The reading there is 1. At 0.3 s it is 0.5, and it reaches zero at 0.4 s. Stop() at the same moment gives 0 on the very next reading, and that remains available for callers that want it.

A gentle stop must never prolong a vibration, so its fade is limited to the time that is left. This also makes it safe to ask again every frame while some condition holds. In the example, a second request at 0.3 s takes a level of 0.25 and the remaining 0.1 s, which is the same straight line to the same end. Without the limit, every repeat would push the end further away. A zero or negative fade, or a weight that is already zero, falls back to Stop().

IsTimeOut returns _bStart, so it stays true while a gentle stop is fading. I think that is the right answer, because there is still something to read, and anyone who waits for it to go false before tidying up would otherwise cut the tail off. Its summary should say so. The three-argument path keeps its numbers: the weight is exactly 1, the fade-in is 0, and the expression reduces to the present one.

Tests should pin the three-argument curve first, including the zero after the duration. Then they should check that the peak equals Intensity at the end of a fade-in, that oversized fades shrink in proportion, that a stop during a fade-in never rises again, and that repeated gentle stops end at the same time as a single one. Because each reading advances by Time.deltaTime, these probably need play mode with a fixed frame step, and a small tolerance on the comparisons. It is also worth checking that a new SetVibration during a gentle stop begins again at full level.

@@ -3,6 +3,8 @@
  * VRCockpitVibration. It also holds VRController, which wires a VRMovement into the base
  * controller, sends boost commands and recenters yaw to the headset view. VRCockpitVibration is
  * polled: SetVibration starts it, and each GetVibration call advances its clock by the frame time.
+ * A vibration can optionally fade in and out within its duration, and a running one can be stopped
+ * either at once or with a fade.
  */
 using UnityEngine;
 
@@ -39,21 +41,54 @@
         float _fElapsedTime = 0;
         float _fDecay = 0;
 
+        // Seconds of rise at the start and of fall at the end of the duration; 0 means no fade.
+        float _fFadeIn = 0;
+        float _fFadeOut = 0;
+
+        // Weight the fade-out starts from; below 1 only after a fading stop has cut into a fade.
+        float _fLevel = 1.0f;
+
         bool _bStart = false;
 
         public VRCockpitVibration()
         {
 
         }
+        /// <summary>
+        /// Starts a vibration at full strength, without any fade.
+        /// </summary>
         public void SetVibration(float Time, float Intensity, float Decay)
+        {
+            SetVibration(Time, Intensity, Decay, 0.0f, 0.0f);
+        }
+
+        /// <summary>
+        /// Starts a vibration that rises over FadeIn seconds and falls to 0 over the last FadeOut
+        /// seconds. Both fades lie inside Time, and the decay begins when the fade-in is over.
+        /// </summary>
+        public void SetVibration(float Time, float Intensity, float Decay, float FadeIn, float FadeOut)
         {
             _bStart = true;
             // Stored as a reciprocal so that GetVibration returns exactly Intensity when the
-            // elapsed time is 0.
+            // decay has not begun and no fade is active.
             _fIntensity = 1.0f / Intensity;
             _fDecay = Decay;
             _fTime = Time;
             _fElapsedTime = 0.0f;
+
+            _fLevel = 1.0f;
+            _fFadeIn = Mathf.Max(FadeIn, 0.0f);
+            _fFadeOut = Mathf.Max(FadeOut, 0.0f);
+
+            // Fades that do not fit into the duration are shortened in proportion, so that the
+            // fade-out starts where the fade-in ends.
+            float fFadeTotal = _fFadeIn + _fFadeOut;
+            if (fFadeTotal > 0.0f && fFadeTotal > _fTime)
+            {
+                float fScale = Mathf.Max(_fTime, 0.0f) / fFadeTotal;
+                _fFadeIn *= fScale;
+                _fFadeOut *= fScale;
+            }
         }
 
         public float GetVibration()
@@ -62,20 +97,65 @@
 
             _fElapsedTime += Time.deltaTime;
 
-            // Past the duration, the curve ends and returns 0, and it stays off until SetVibration
-            // is called again.
+            // Past the duration, which a fading stop may have shortened, the curve ends and returns
+            // 0, and it stays off until SetVibration is called again.
             if (_fElapsedTime > _fTime)
             {
                 _fElapsedTime = _fTime;
                 _bStart = false;
                 return 0.0f;
             }
-            // Strength falls as 1 / (Decay * t + 1/Intensity); with Intensity 15 and Decay 10, t =
-            // 0 gives 15 and t = 0.1 gives about 0.94.
-            return 1.0f / (_fDecay * _fElapsedTime + _fIntensity);
-
-        }
-
+            // Strength falls as 1 / (Decay * t + 1/Intensity), where t counts from the end of the
+            // fade-in; with Intensity 15 and Decay 10, t = 0 gives 15 and t = 0.1 gives about 0.94.
+            // The fade weight then scales that strength.
+            float fDecayTime = Mathf.Max(_fElapsedTime - _fFadeIn, 0.0f);
+            return GetFadeWeight() / (_fDecay * fDecayTime + _fIntensity);
+
+        }
+
+        /// <summary>
+        /// Weight of the fades at the current elapsed time, from 0 to 1. It is 1 without fades.
+        /// </summary>
+        float GetFadeWeight()
+        {
+            float fWeight = _fLevel;
+
+            if (_fElapsedTime < _fFadeIn)
+                fWeight *= _fElapsedTime / _fFadeIn;
+
+            float fRemaining = _fTime - _fElapsedTime;
+            if (fRemaining < _fFadeOut)
+                fWeight *= fRemaining / _fFadeOut;
+
+            return fWeight;
+        }
+
+        /// <summary>
+        /// Lets a running vibration fall to 0 over FadeOut seconds, starting from its current
+        /// strength. It never runs longer than it would have without the call.
+        /// </summary>
+        public void Stop(float FadeOut)
+        {
+            if (_bStart == false) return;
+
+            float fWeight = GetFadeWeight();
+            if (FadeOut <= 0.0f || fWeight <= 0.0f)
+            {
+                Stop();
+                return;
+            }
+
+            // The fade-in ends here, so the strength cannot rise any more and the decay goes on
+            // without a jump.
+            _fLevel = fWeight;
+            _fFadeIn = Mathf.Min(_fFadeIn, _fElapsedTime);
+            _fFadeOut = Mathf.Min(FadeOut, _fTime - _fElapsedTime);
+            _fTime = _fElapsedTime + _fFadeOut;
+        }
+
+        /// <summary>
+        /// Ends the vibration at once, without a fade.
+        /// </summary>
         public void Stop()
         {
             _bStart = false;
@@ -83,7 +163,7 @@
 
 
         /// <summary>
-        /// Returns true while a vibration is still running.
+        /// Returns true while a vibration is still running, including while it fades to a stop.
         /// </summary>
         public bool IsTimeOut()
         {
